When registering the digital account returns a blank token, the activation dialog stays open and says nothing, so the user cannot tell that the link failed. Tell the user it did not work, and after any failed attempt return them to the code field with what they typed kept.

Saving sends the upper-cased text of mskCodigoAutorizacao to RegistrarAplicativo and stores the result in token. The dialog closes only on a non-blank token. A blank one leaves it open for another attempt, but nothing tells the user that the first attempt failed. Of the failures, only an exception produces a message, through the catch. The silent case looks the same as a button that did nothing, and the user may keep pressing it.

I want the blank result to count as a failure the user can see. Throwing an exception from inside the try would reach the existing catch, but a blank token is an expected answer here and an else branch says so more plainly. Both failure paths need the same two steps, a message and a return to the code field, so I put them in one small private method, AvisarFalhaAtivacao. It uses the title "Atenção" and the error icon that the catch uses now, so exception texts appear as they do today.

Take the typed code "ab12", which goes out as "AB12". If the call returns "", the present lines show nothing and leave the dialog open. With the change, the user reads that the account could not be linked and is told to check the code or generate a new one, and focus goes to the field. If the call throws with the message "timeout", that text is shown as before, and focus now moves to the field as well. The field is cleared only next to Close, so a failed code stays there to be corrected.

The token assignment does not change, so FrmConfigContaDigital still receives the same value from ShowDialog, including a blank one if the user gives up after a failed attempt. It still has to be checked that RegistrarAplicativo does not show its own message before returning blank, since the user would then see two. A test should pin down the three outcomes: a blank token warns and stays open, an exception shows its own text, and a valid token closes without a warning.

@@ -44,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed activation attempt and returns the focus to the code field. The typed
+        /// code is kept so that it can be corrected.
+        /// </summary>
+        private void AvisarFalhaAtivacao(string mensagem) {
+            FrmMensagem.ShowMsg(mensagem, "Atenção", pIcone: EnumMensagemIcon.Erro);
+            mskCodigoAutorizacao.Focus();
+        }
+
         public override void btnInAlt_Click(object sender, EventArgs e) {
             try {
                 // The code is upper-cased before it is sent.
@@ -54,9 +63,12 @@
                     // another attempt.
                     mskCodigoAutorizacao.Clear();
                     Close();
+                } else {
+                    // A blank token raises no exception, so the failure has to be reported here.
+                    AvisarFalhaAtivacao("Não foi possível vincular a Conta Digital.\nConfira o código de autorização ou gere um novo e tente novamente.");
                 }
             } catch (Exception ex) {
-                FrmMensagem.ShowMsg(ex.Message, "Atenção", pIcone: EnumMensagemIcon.Erro);
+                AvisarFalhaAtivacao(ex.Message);
             }
         }
 
